In the AutoTrigger settings, a rule written only in part loses its built-in threshold. If an operator writes the WrongWay, LongPutt, GimmeApproach or Eagle section with just an Enabled key, the rule loads as enabled but has no threshold, although leaving the whole section out gives the documented one. Turning a rule on explicitly should not change what it measures. A threshold missing from one of these rules should take that rule's usual default, while any number that is written, including 0, must be kept. ChipIn has no default threshold and should stay that way.

The four distance and par rules keep their defaults in property initializers: WrongWay starts as a rule with ThresholdMeters 70, LongPutt with 9, GimmeApproach with 50, and Eagle with VsParThreshold -2. Those numbers belong to the particular instance that AutoTriggerOptions creates. TriggerRuleOptions itself knows nothing of them, because its two threshold properties are plain nullable ints that start as null.

That matters because System.Text.Json, in its default mode, does not fill in an object that already sits in a settable property. When it meets a LongPutt section it builds a fresh TriggerRuleOptions, binds whatever keys are there, and hands the result to the setter. The instance carrying the 9 is thrown away. So the defaults survive only when the whole section is absent, and they vanish as soon as an operator writes any part of it.

Take a LongPutt section holding only Enabled set to true. Under the present lines the new rule has Enabled true and ThresholdMeters null, and that is what replaces the default. With the fix the setter sees the null, puts 9 in its place and stores the rule, so the outcome equals leaving the section out. An Eagle section with only Enabled goes from a null VsParThreshold to -2 in the same way.

The failure is quiet. AutoTriggerService describes a rule as on or off from Enabled alone, so a rule that lost its threshold still looks switched on. What the service then does with a null threshold still has to be checked: it probably either never matches or relies on a fallback of its own. In either case the settings model should hand over the number it advertises, so that nobody has to repeat it elsewhere.

I considered moving the defaults into TriggerRuleOptions, but one shape serves every rule and the numbers differ per rule, so there is no single value to put there. A subclass per rule would work, yet it changes the property types and is heavy for four numbers. The library's newer populate mode for object creation is the shortest route on paper, but it depends on a recent System.Text.Json, and I cannot confirm the target version from these classes. Filling the gap in the setter works with any version, since the serializer finishes binding the rule before it assigns it.

So each of the four properties gets a backing field and a setter that completes the incoming rule before storing it. The completion lives in one small private helper that uses the null-coalescing assignment on both thresholds, and each setter passes only the default that applies to it. The numbers become private constants, because each is now needed both in the initial instance and in the setter, and two loose copies of 70 would sooner or later drift apart. Property names, types and declaration order stay as they are, so the JSON keys do not move.

Written values win. A WrongWay section with ThresholdMeters 0 keeps the 0, because only null is replaced, and a custom 120 is kept likewise. An explicit null threshold does change meaning: today it binds as null, and afterwards it counts as not set and takes the default. I think that is the right reading, since the header comment already describes nullable values as the way to tell "not set" from an explicit 0. A null for an entire rule is a different matter; the helper returns early for it and the property ends up null just as today, so this neither repairs nor worsens that input.

There is one effect for code that assigns rules directly. Setting WrongWay to a rule without a distance now gives that same object a ThresholdMeters of 70. I fill the object in place instead of copying it, so a caller who keeps a reference to the rule and later flips Enabled still affects the stored instance. The drawback is that one object assigned to two properties would carry the first default into the second, but sharing a rule that way makes little sense when the thresholds differ. If settings are written back out, a rule that was partial will also show its filled-in number.

ChipIn stays an auto-property, because it has no default threshold to lose. Two comments need attention alongside the code. The header says GspBookingSyncPolicy is the only type with logic, which stops being true, and the summary on TriggerRuleOptions should say where an omitted threshold gets its value.

Tests should deserialize an AutoTriggerOptions document for each of the four rules with only Enabled present, once true and once false, and expect 70, 9, 50 and -2 with Enabled as written. Further cases should pin that an explicit 0 and a custom number survive, that an empty rule object equals the default, that a partial ChipIn keeps both thresholds null, and that an absent section behaves as it does now.

@@ -3,8 +3,9 @@
  * AppConfiguration as the root. Most sections start as default instances, so an absent key keeps
  * those defaults; Policy, Jallelia and AppModes stay null when absent. Nullable value properties
  * such as bool? and int? let callers tell "not set" apart from an explicit false or 0.
- * GspBookingSyncPolicy is the only type with logic: it turns GsproBookingOptions into an immutable
- * record, with a fixed result for null.
+ * Two types carry logic. GspBookingSyncPolicy turns GsproBookingOptions into an immutable record,
+ * with a fixed result for null. AutoTriggerOptions puts a rule's default threshold back when the
+ * rule is written without one.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -86,6 +87,12 @@
 /// </summary>
 public class AutoTriggerOptions
 {
+    // 各規則的預設門檻；初始值與 setter 補值共用。
+    private const int WrongWayMeters = 70;
+    private const int LongPuttMeters = 9;
+    private const int GimmeApproachMeters = 50;
+    private const int EagleVsPar = -2;
+
     /// <summary>
     /// The feature is on by default, and every rule below also starts enabled because
     /// TriggerRuleOptions.Enabled defaults to true.
@@ -98,20 +105,70 @@
     /// </summary>
     public TriggerRuleOptions ChipIn { get; set; } = new();
     /// <summary>
-    /// Each object initializer overrides only its threshold and leaves Enabled true.
-    /// </summary>
-    public TriggerRuleOptions WrongWay { get; set; } = new() { ThresholdMeters = 70 };
-    public TriggerRuleOptions LongPutt { get; set; } = new() { ThresholdMeters = 9 };
-    public TriggerRuleOptions GimmeApproach { get; set; } = new() { ThresholdMeters = 50 };
+    /// The rules below start enabled with their own threshold, and a rule assigned without that
+    /// threshold gets it filled in.
+    /// </summary>
+    public TriggerRuleOptions WrongWay
+    {
+        get => _wrongWay;
+        set
+        {
+            FillMissingThresholds(value, meters: WrongWayMeters);
+            _wrongWay = value;
+        }
+    }
+    private TriggerRuleOptions _wrongWay = new() { ThresholdMeters = WrongWayMeters };
+
+    public TriggerRuleOptions LongPutt
+    {
+        get => _longPutt;
+        set
+        {
+            FillMissingThresholds(value, meters: LongPuttMeters);
+            _longPutt = value;
+        }
+    }
+    private TriggerRuleOptions _longPutt = new() { ThresholdMeters = LongPuttMeters };
+
+    public TriggerRuleOptions GimmeApproach
+    {
+        get => _gimmeApproach;
+        set
+        {
+            FillMissingThresholds(value, meters: GimmeApproachMeters);
+            _gimmeApproach = value;
+        }
+    }
+    private TriggerRuleOptions _gimmeApproach = new() { ThresholdMeters = GimmeApproachMeters };
+
     /// <summary>
     /// Eagle uses the par threshold rather than meters; -2 means two strokes under par.
     /// </summary>
-    public TriggerRuleOptions Eagle { get; set; } = new() { VsParThreshold = -2 };
+    public TriggerRuleOptions Eagle
+    {
+        get => _eagle;
+        set
+        {
+            FillMissingThresholds(value, vsPar: EagleVsPar);
+            _eagle = value;
+        }
+    }
+    private TriggerRuleOptions _eagle = new() { VsParThreshold = EagleVsPar };
+
+    // System.Text.Json 會以新物件取代預設規則，故指派時補回漏寫的門檻；明寫的值（含 0）不動。
+    private static void FillMissingThresholds(TriggerRuleOptions? rule, int? meters = null, int? vsPar = null)
+    {
+        if (rule is null) return;
+
+        rule.ThresholdMeters ??= meters;
+        rule.VsParThreshold ??= vsPar;
+    }
 }
 
 /// <summary>
 /// One shape is shared by every trigger rule; each rule's default sets at most one of the two
-/// thresholds and leaves the other null.
+/// thresholds and leaves the other null. AutoTriggerOptions fills in an omitted threshold when the
+/// rule has a default for it.
 /// </summary>
 public class TriggerRuleOptions
 {
